The feed tests never check what happens when the endpoint answers with an error status but still sends a body that is a perfectly readable feed. The only error-status case serves a body that is not JSON at all. A provider or view model that judged responses by their body instead of their status would still pass. The view-model test only ever serves status 200. We want the suite to cover this case at both levels: an error status must fall back to the embedded feed with its message even when the body is valid. A successful fetch must log no error, and an offline fetch must not try the URL and fail.

In the JsonProvider test today, a 200 response with the online feed is fetched, then a 500 response whose body is the word "oops", then the offline case. The 500 case proves that the fallback is returned and that an Error line naming the URL is logged. However, "oops" is garbage. A provider that ignored the status code would return "oops", and that is caught here only because the test compares against the embedded text. One level up, the view model would throw "oops" at the deserializer, fail, and show the embedded feed anyway. At the view-model level, the status code simply plays no part in any assertion.

The view-model test loops over three bodies, all served with status 200: the online feed, truncated JSON and an empty object. Only the first may replace the embedded feed. So nothing pins down the realistic failure where a misconfigured or moved endpoint returns 500 or 404 with a cached, valid-looking feed. Serving the online feed under an error status is the sharpest probe. If the status were ignored, the section_url would show up and ContentMessage would be null.

I want to extend the existing tests rather than write new ones, because the scaffolding already fits. Serve already takes a status, and the view-model loop already asserts both ContentMessage and the LinkUrl of the single section. In the view-model test I will turn the array of bodies into an array of status and body pairs. I use anonymous types instead of named tuples so the test does not depend on the target framework having ValueTuple. The pairs keep the three existing 200 cases and add the online feed under 500 and under 404. The loop then calls Serve with both values. The online flag becomes true only when the status is 200 and the body is the online feed. The comment above the loop now says three bodies are served, which will no longer be true, so it has to describe the five responses and the rule that an error status wins over a readable body.

For example, the response (500, Online) today is not exercised at all. With the new lines, the expectation is that ContentMessage equals "unreadable" and LinkUrl is null, exactly as for "{}". For (200, Online), online stays true, so ContentMessage is null and LinkUrl is "http://localhost/online", as before. For 404 I am assuming the provider treats any non-success status as an error. That is probably so given the generic "Error fetching content from URL" message, but the new case is exactly what will confirm it.

In the JsonProvider test I add a 500 response carrying the online feed between the 200 and the "oops" cases. It must return Embedded and log the fetch error for that URL, and its served task is awaited before the next Serve, as the other cases are. Right after the 200 case I also assert that no line starting with "Error:" has been logged yet. Today nothing checks that a successful fetch is silent. Because log holds only this test's messages from the constructor onward, that assertion is meaningful at that point.

The offline case has a comment claiming that no request is made and no error is raised, but only the return value is checked. I add an assertion that no "Error: Error fetching content" line mentions "http://localhost:1/none". I deliberately do not assert that the log is empty there. The offline path may well log something like the "Network is not available" message that the other view-model test looks for, and requiring silence would overreach.

One edge case is port reuse. Serve picks a free port each time, so two cases could in principle get the same URL. Then the Contains check for the second 500 would also match the first one's line. That weakens the check slightly but cannot make it fail wrongly, and the existing design already has the same property. Ordering is safe because each case awaits its served or done task before the next Serve, so the one-shot listeners never overlap.

No production code changes and no existing assertion is loosened. Every previous case is still present with the same expected values. The new cases pin down that the status code, not the body, decides success, both in JsonProvider and in what the view model shows.

@@ -91,6 +91,15 @@
             var url = Serve(200, Online, out var served);
             Assert.Equal(Online, provider.FetchJsonOrDefault(url, Embedded));
             await served;
+            // A successful fetch logs no error.
+            Assert.DoesNotContain(log, m => m.StartsWith("Error:"));
+
+            // An error status is rejected even when its body is a valid feed: the status decides,
+            // not what the body happens to contain.
+            url = Serve(500, Online, out served);
+            Assert.Equal(Embedded, provider.FetchJsonOrDefault(url, Embedded));
+            Assert.Contains(log, m => m.StartsWith("Error: Error fetching content from URL '" + url));
+            await served;
 
             url = Serve(500, "oops", out served);
             // With status 500 the fallback text is returned, and an Error line naming the URL is
@@ -104,6 +113,7 @@
             // When the verifier reports offline, the fallback is returned without any request, so
             // port 1 with nothing listening raises no error.
             Assert.Equal(Embedded, provider.FetchJsonOrDefault("http://localhost:1/none", Embedded));
+            Assert.DoesNotContain(log, m => m.StartsWith("Error: Error fetching content") && m.Contains("http://localhost:1/none"));
         }
 
         [Theory]
@@ -218,11 +228,20 @@
             typeof(EndpointConnectedEvvotixFeedControlViewModel).GetField("jsonProvider", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(viewModel, new JsonProvider(new HttpClientHttpContentGetter(), new FixedVerifier { Available = true }));
 
-            // Three bodies are served: the online feed, truncated JSON, and an object with no
-            // sections. Only the first may replace the embedded feed.
-            foreach (var served in new[] { Online, "{\"sections\": [", "{}" })
-            {
-                var url = Serve(200, served, out var done);
+            // Five responses are served: the online feed, truncated JSON, an object with no
+            // sections, and the online feed again under a 500 and a 404 status. Only the first
+            // may replace the embedded feed; an error status wins over a readable body.
+            var responses = new[]
+            {
+                new { Status = 200, Body = Online },
+                new { Status = 200, Body = "{\"sections\": [" },
+                new { Status = 200, Body = "{}" },
+                new { Status = 500, Body = Online },
+                new { Status = 404, Body = Online },
+            };
+            foreach (var served in responses)
+            {
+                var url = Serve(served.Status, served.Body, out var done);
                 await viewModel.ExecuteAndRefresh(() =>
                 {
                     viewModel.EmbeddedStartPageJson = Embedded;
@@ -233,9 +252,9 @@
                 // Awaiting done after the refresh makes sure the one-shot listener has answered
                 // and stopped before the next iteration serves again.
                 await done;
-                var online = served == Online;
+                var online = served.Status == 200 && served.Body == Online;
                 // A served feed clears ContentMessage and brings its section_url. An unreadable
-                // body keeps the embedded feed and shows the message.
+                // body or an error status keeps the embedded feed and shows the message.
                 Assert.Equal(online ? null : "unreadable", viewModel.ContentMessage);
                 Assert.Equal(online ? "http://localhost/online" : null, viewModel.FeedViewModel.Sections.Single().LinkUrl);
             }
